The popup shadow is always an always-on-top window. When the popup it belongs to is an ordinary window, its shadow floats over whatever else the user brings to the front, and code that owns the shadow has no say in it. Let callers choose through a boolean `IsTopMost` property on `Shadoof`, in the same manner as `IsVisible`. It should work both before the shadow window exists and while it is on screen, and changing it must not show, hide, move, resize or activate the shadow. Callers that never touch it must keep today's topmost shadow.

The stacking of the shadow window is decided in `CheckCreateWindow`, and it is decided twice. The extended style is the literal 524456, which is 0x800A8 in hex and includes the 0x8 bit, the Win32 topmost style. Right after `CreateHandle`, `SetWindowPos` gets `new IntPtr(-1)` as its insert-after argument, which is the Win32 request for the topmost band. Neither value depends on anything the owner of the shadow can set.

That suits a popup that is itself topmost, but not one that is an ordinary window. Another ordinary window raised over such a popup covers the popup, while its shadow stays above both as a detached dark edge. The only public switch next to this code is `IsVisible`, and hiding the shadow altogether is not the same as letting it be covered.

I want the choice to have the shape the class already uses for visibility: a public readonly `Property<bool>` with a default of true, whose changes are advised on the same lifetime. A constructor parameter would be the obvious alternative, but it would fix the answer for the life of the object and add a second way of configuring the shadow. The popup view constructs the shadow from a lifetime alone and then works through `Adjust`, `Location` and `IsVisible.Value`, so a property that starts as true leaves that code compiling and behaving as it does now.

Creation has to honour the property in both spots. If only the insert-after handle changed, the window would be born with the topmost bit and then be taken out of the band, which probably works but leaves two lines contradicting each other. So when the value is false I clear 0x8 from the style and pass -2, the Win32 value for the non-topmost band. With the default, the style is still 524456 and the handle is still -1. With false, the style becomes 524448, or 0x800A0, so only the one bit goes, and the handle is -2. The other flags of that call stay as they are, so the new window is still shown without being activated, moved or resized.

A change while the window exists needs its own `SetWindowPos` call. Destroying the handle and waiting for the next drawing pass would also apply the new style, but the shadow would vanish until something triggered that pass. Moving the window between bands is enough, because Windows updates the topmost style itself on such a call. The flags there ignore size and position and avoid activation, and neither the show nor the hide flag is present, so a shadow hidden through `IsVisible` stays hidden. The ignore-Z-order flag used by the visibility handlers must be absent, or the call would do nothing.

Without a handle the change handler simply returns, and the value is read when the window is created. Setting the property to false before the first drawing therefore gives a non-topmost window from the start. The rising and falling handlers pass true and false explicitly, so the result does not hinge on whether the property already reports its new value while its change is being signalled.

There is a limit worth keeping in mind: this picks a band, it does not tie the shadow to the popup. A move with -2 places a formerly topmost window above the other ordinary windows, and from then on it can be covered like any of them. Raising the popup later does not raise the shadow along with it. Following the popup would require its handle, which the constructor does not receive, so I leave that outside this option.

A test should check the default first: an untouched shadow's window has the 0x8 extended style bit after its first drawing. Setting false before drawing should give a window without that bit, and toggling on a live window should clear and restore it while the handle and bounds stay the same. One more case should hide the shadow, toggle the property, and confirm that the window is still hidden. Since the trace option already logs `IsVisible`, I log the new property there too, which makes stacking problems easier to follow.

@@ -5,7 +5,7 @@
  * ShadowThickness and, through Helpers.ShowLayered, paints strips and corners along the right and
  * bottom edges from static bitmaps built from the alpha tables. The window is created on the first
  * non-empty Update, destroyed when the shape is empty or the lifetime ends, and shown or hidden
- * through IsVisible.
+ * through IsVisible. IsTopMost chooses whether it floats above ordinary windows.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +66,12 @@
 
     public readonly Property<bool> IsVisible = new Property<bool>("IsVisible", true);
 
+    /// <summary>
+    /// Whether the shadow window stays above all the ordinary windows. Turn it off for a popup that
+    /// is not topmost itself, so that other windows can cover the shadow.
+    /// </summary>
+    public readonly Property<bool> IsTopMost = new Property<bool>("IsTopMost", true);
+
     public Shadoof([NotNull] Lifetime lifetime)
     {
       if (lifetime == null)
@@ -101,8 +107,16 @@
             Win32Declarations.SetWindowPos(Handle, IntPtr.Zero, 0, 0, 0, 0, SetWindowPosFlags.HideWindow | SetWindowPosFlags.DoNotActivate | SetWindowPosFlags.IgnoreSize | SetWindowPosFlags.IgnoreMove | SetWindowPosFlags.IgnoreZOrder | SetWindowPosFlags.NoOwnerZOrder);
         });
 
+      // Moves an existing window at once. If there is none yet, CheckCreateWindow reads the value
+      // when it creates one.
+      IsTopMost.Change.Advise_RaisingFront(lifetime, () => ApplyTopMost(true));
+      IsTopMost.Change.Advise_FallingFront(lifetime, () => ApplyTopMost(false));
+
       if (JetPopupMenu.OptionTrace)
+      {
         IsVisible.LogChanges(lifetime, this);
+        IsTopMost.LogChanges(lifetime, this);
+      }
     }
 
     /// <summary>
@@ -409,6 +423,27 @@
       }
     }
 
+    /// <summary>
+    /// The insert-after handle for SetWindowPos: -1 puts a window into the topmost band, -2 into
+    /// the ordinary one.
+    /// </summary>
+    private static IntPtr GetInsertAfter(bool isTopMost)
+    {
+      return new IntPtr(isTopMost ? -1 : -2);
+    }
+
+    /// <summary>
+    /// Moves an existing window between the bands. Neither shows nor hides it, so a hidden shadow
+    /// stays hidden.
+    /// </summary>
+    private void ApplyTopMost(bool isTopMost)
+    {
+      if (Handle == IntPtr.Zero)
+        return;
+
+      Win32Declarations.SetWindowPos(Handle, GetInsertAfter(isTopMost), 0, 0, 0, 0, SetWindowPosFlags.DoNotActivate | SetWindowPosFlags.IgnoreSize | SetWindowPosFlags.IgnoreMove | SetWindowPosFlags.NoOwnerZOrder);
+    }
+
     protected void CheckCreateWindow()
     {
       if (Handle != IntPtr.Zero)
@@ -422,11 +457,14 @@
       cp.Style = unchecked((int) 0x80000000);
       cp.Caption = "Shadow Window";
       cp.ExStyle = 524456;
+      // The style above includes the topmost bit.
+      if (!IsTopMost.Value)
+        cp.ExStyle &= ~0x00000008;
       CreateHandle(cp);
 
       // Shows the new window without activating, moving or resizing it. Position and size come
       // later from the rectangle Update passes to ShowLayered.
-      Win32Declarations.SetWindowPos(Handle, new IntPtr(-1), 0, 0, 0, 0, SetWindowPosFlags.ShowWindow | SetWindowPosFlags.DoNotActivate | SetWindowPosFlags.IgnoreSize | SetWindowPosFlags.IgnoreMove | SetWindowPosFlags.FrameChanged | SetWindowPosFlags.DoNotRedraw | SetWindowPosFlags.NoOwnerZOrder);
+      Win32Declarations.SetWindowPos(Handle, GetInsertAfter(IsTopMost.Value), 0, 0, 0, 0, SetWindowPosFlags.ShowWindow | SetWindowPosFlags.DoNotActivate | SetWindowPosFlags.IgnoreSize | SetWindowPosFlags.IgnoreMove | SetWindowPosFlags.FrameChanged | SetWindowPosFlags.DoNotRedraw | SetWindowPosFlags.NoOwnerZOrder);
     }
 
     protected bool SetLocation(Point value)
